The resize view handler works out the same slider data twice: once when a size is first registered and the panel is built, and again when a size that already has a variable is updated. On top of that, a single setting travels through long argument lists, one of which carries a unit that is never used. Anyone changing what a slider holds must find and match every copy. Please simplify this so that each rule lives in one place. Existing callers, and the values, ranges, labels and units they get today, must stay exactly as they are.

The weakness here is repetition along one short path: a caller hands over a size setting, the handler keeps it in a SliderRef, and that becomes a VariableViewData. The conversion rule for a stored setting is written twice in SetSliderReference, and the rule for filling a variable is written once for the update case and once more across GeneretaResizeView and GenerateDrawableVariable.

On the storing side, the first call for a key builds a SliderRef with converted value and max and returns at once. A later call assigns the same four things, value, min, max and useMaxValue, onto the existing entry with the same two conversions. GetConvertedValue therefore appears four times to express one rule: value and max are converted, min is not. That asymmetry over min is easy to lose when only one copy is touched.

On the variable side, both paths create a FloatNode for the key, assign it as dataValueNode, copy FloatValue into numValue, put useMaxValue into boolValue and build a viewNode from min and max. The build path spreads this over two methods, the outer one adding only the viewNode and a default viewer key. The only call passes seven fields of one SliderRef separately, so unpacking them gains nothing.

The SliderRef constructor also has a unit parameter that it ignores, because unit is taken from GetCurrentUnit. A comment explains this, but a parameter that needs a comment to say it does nothing is better gone from a private class. On the public SetSliderReference the argument has to remain, since the selection menu code passes SizeEvaluator.UNIT_METER there. I say in that method's summary that it is not used.

My plan is one method per rule. SliderRef gets a SetRange method that converts and stores, leaving the constructor with what is fixed at creation: key, label, unit and interactable. ApplySliderData fills the node, range, number and flag of a variable. CreateSliderVariable takes a whole SliderRef and produces a finished variable, including its section and unit, so SetResizeReference only has to insert the result.

SetSliderReference then reads as a straight line: find the entry or create it, set its range, and refresh the variable if there is one. The early return disappears, so a first call now also looks in variables. That lookup should find nothing, because variables are made only from stored entries, and the two dictionaries are probably emptied together during cleanup. That last point is worth checking, since it is the only new route through the method.

It is tempting to go further and have the update path fill the variable from the SliderRef as the build path does. I do not do that, because the two feed different numbers. The build uses the stored, converted value and max, while the update passes the raw arguments to CreateFloatNode and CreateViewData. Merging them would change what a slider receives whenever conversion is not the identity. So ApplySliderData takes plain numbers and each caller decides which to hand over. The comment beside the refresh now states this difference openly.

Take a case where, purely for illustration, conversion multiplies by 100. A first HEIGHT call with value 2, min 0 and max 3 stores 200, 0 and 300 under the present lines, and building gives a node of 200 with a range of 0 to 300. If HEIGHT is then set again with value 2.5, the entry becomes 250, 0 and 300, but the live variable gets 2.5 and a range of 0 to 3. The new lines give exactly the same numbers at each step. Whether the raw numbers are intended is a separate question that I leave alone.

A second example concerns the fields that are not refreshed. Suppose WIDTH is first set with the label "Width" and interactable true, then set again with another label and interactable false. Today the entry keeps "Width" and true, because the update branch never touches either field. In the new version both are given only to the constructor, and SetRange does not accept them, so the result is the same and the intent is clearer.

The unit is similar. During a build, SetViewWithUnit is applied after the viewNode exists, and CreateSliderVariable keeps that order. The update path replaces the viewNode without applying a unit, and that also stays so. I considered putting SetViewWithUnit into ApplySliderData, but that would alter refreshed sliders, which is a behaviour change and not a simplification.

There are small shifts in assignment order. While a variable is being created, viewNode is now set just before dataValueNode and the numbers, where previously it came last, after the variable had been inserted. The update path already uses the former order, so I take it as the shared one. This is safe if these members are simple storage, which is probably the case. Insertion now happens once the variable is complete, so the dictionary never holds one without its viewNode.

The insertion itself remains a plain Add, so building twice without clearing still throws on the duplicate key instead of quietly replacing a variable. Because that call now sits in SetResizeReference, the comment on the variables dictionary has to name that method; otherwise it would point to one that is gone. The viewer key "slider_normal" moves from a default parameter to the single place that uses it, as no other value is ever passed.

An alternative would be to keep GeneretaResizeView and GenerateDrawableVariable and only share the overlapping assignments. That leaves the long parameter lists, including viewer and type arguments that only ever take one value. Since both methods are private, and the build loop is their only route in, folding them into one that takes the SliderRef costs callers nothing.

Tests should pin down results, not structure. Useful checks are that a first call followed by a build yields converted value and max with an unconverted min; that a second call before the build changes only the stored numbers; and that a second call after the build refreshes the live variable from the raw arguments. I would use a conversion other than the identity so that the two cases cannot pass by accident. One more check should confirm that label and interactable survive a second call unchanged, and that the unit argument makes no difference.

@@ -37,7 +37,7 @@
 		}
 	}
 	/// <summary>
-	/// Keyed by the size key's string form; the insert in GenerateDrawableVariable throws on a
+	/// Keyed by the size key's string form; the insert in SetResizeReference throws on a
 	/// duplicate key, so this must be cleared before the panel is built again.
 	/// </summary>
 	private Dictionary<string, VariableViewData> variables = new Dictionary<string, VariableViewData>();
@@ -124,17 +124,25 @@
         public bool interactable { get; internal set; }
         public bool useMaxValue { get; internal set; }
 
-        public SliderRef(SizeEvaluator.SIZE key, string label, float value, float min, float max, string unit, bool interactable, bool useMaxValue = true)
+        public SliderRef(SizeEvaluator.SIZE key, string label, bool interactable)
         {
             this.key = key;
             this.label = label;
-            this.value = value;
-            this.min = min;
-            this.max = max;
-            // The unit comes from UnitConversionController's current unit, not from the
-            // constructor argument.
+            // The unit comes from UnitConversionController's current unit, not from the caller.
             this.unit = MonoSingleton<UnitConversionController>.Instance.GetCurrentUnit();
             this.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Stores the slider's numbers. Value and max are converted to the current unit; min is
+        /// stored as given.
+        /// </summary>
+        public void SetRange(float value, float min, float max, bool useMaxValue)
+        {
+            var converter = MonoSingleton<UnitConversionController>.Instance;
+            this.value = converter.GetConvertedValue(value);
+            this.min = min;
+            this.max = converter.GetConvertedValue(max);
             this.useMaxValue = useMaxValue;
         }
     }
@@ -147,7 +155,9 @@
     /// <summary>
     /// The first call for a key stores a new entry. Later calls update the stored entry and, once a
     /// variable exists for that key, rebuild the variable's node and slider range. Value and max
-    /// pass through UnitConversionController before they are stored.
+    /// pass through UnitConversionController before they are stored. The unit argument is not used;
+    /// the stored unit is the controller's current one. Label and interactable are taken from the
+    /// first call only.
     /// </summary>
     public void SetSliderReference(SizeEvaluator.SIZE key, string label, float value, float min, float max, string unit, bool interactable = true, bool useMaxValue = false)
     {
@@ -158,28 +168,22 @@
         {
             min = value = 0.0f;
         }
-        if (!sliderRefDictionary.ContainsKey(key))
-        {
-            sliderRefDictionary.Add(key, new SliderRef(key, label, MonoSingleton<UnitConversionController>.Instance.GetConvertedValue(value), min, MonoSingleton<UnitConversionController>.Instance.GetConvertedValue(max), unit, interactable, useMaxValue));
-            return;
-        }
-
-        // note: update the reference
-        SliderRef reference = sliderRefDictionary[key];
-        reference.value = MonoSingleton<UnitConversionController>.Instance.GetConvertedValue(value);
-        reference.min = min;
-        reference.max = MonoSingleton<UnitConversionController>.Instance.GetConvertedValue(max);
-        reference.useMaxValue = useMaxValue;
+        SliderRef reference;
+        if (!sliderRefDictionary.TryGetValue(key, out reference))
+        {
+            reference = new SliderRef(key, label, interactable);
+            sliderRefDictionary.Add(key, reference);
+        }
+        reference.SetRange(value, min, max, useMaxValue);
+
         // A variable exists only after GenerateMainContent has run and before Clean, so an update
-        // made outside that window changes only the stored entry.
-        if (variables.ContainsKey(key.ToString()))
-        {
-            VariableViewData variableViewData = variables[key.ToString()];
-            FloatNode node = FloatNode.CreateFloatNode(key.ToString(), value);
-            variableViewData.viewNode = SliderViewTemplate.CreateViewData(min, max);
-            variableViewData.dataValueNode = node;
-            variableViewData.numValue = node.FloatValue;
-            variableViewData.boolValue = useMaxValue;
+        // made outside that window changes only the stored entry. The variable is refreshed with
+        // the unconverted arguments, not with the stored numbers.
+        string varKey = key.ToString();
+        VariableViewData variableViewData;
+        if (variables.TryGetValue(varKey, out variableViewData))
+        {
+            ApplySliderData(variableViewData, varKey, value, min, max, useMaxValue);
         }
     }
 
@@ -191,40 +195,40 @@
     {
         foreach (SliderRef sliderRef in sliderRefDictionary.Values)
         {
-            VariableViewData drawableVariable = GeneretaResizeView(sliderRef.key.ToString(), sliderRef.label , sliderRef.min, sliderRef.max, sliderRef.value, sliderRef.interactable, sliderRef.useMaxValue);
-            drawableVariable.SetSection(SettingSectionHelper.Movement);
-            SliderViewTemplate.SetViewWithUnit(drawableVariable.viewNode, sliderRef.unit);
-        }
-    }
-
-    // these methods generate drawable input data
-    private VariableViewData GeneretaResizeView(string varKey, string shownName, float min, float max, float value, bool interactable, bool useMaxValue = false, string viewerKey = "slider_normal")
-    {
-        // The viewer key defaults to "slider_normal", and GenerateMainContent looks this key up in
-        // the drawer pool.
-        VariableViewData drawableVariable = GenerateDrawableVariable(varKey, viewerKey, VAR_TYPE.FLOAT, shownName, value, interactable, useMaxValue);
-        drawableVariable.viewNode = SliderViewTemplate.CreateViewData(min, max);
-        return drawableVariable;
-    }
-
-	/// <summary>
-	/// Creates the variable, gives it a float node holding the value, and registers it in variables
-	/// under varKey. The bool value carries the useMaxValue flag.
-	/// </summary>
-	private VariableViewData GenerateDrawableVariable(string varKey, string drawer, VAR_TYPE varType, string shownName, float value, bool interactable, bool useMaxValue = false)
-    {
+            variables.Add(sliderRef.key.ToString(), CreateSliderVariable(sliderRef));
+        }
+    }
+
+    /// <summary>
+    /// Creates the complete float variable for one stored setting, without registering it.
+    /// </summary>
+    private VariableViewData CreateSliderVariable(SliderRef sliderRef)
+    {
+        string varKey = sliderRef.key.ToString();
         VariableViewData drawableVariable = new VariableViewData();
         drawableVariable.varData.key = varKey;
-        drawableVariable.varData.type = varType;
-        drawableVariable.SetShownName(shownName);
-        drawableVariable.SetVariableViewer(drawer);
+        drawableVariable.varData.type = VAR_TYPE.FLOAT;
+        drawableVariable.SetShownName(sliderRef.label);
+        // GenerateMainContent looks this viewer key up in the drawer pool.
+        drawableVariable.SetVariableViewer("slider_normal");
+        ApplySliderData(drawableVariable, varKey, sliderRef.value, sliderRef.min, sliderRef.max, sliderRef.useMaxValue);
+        drawableVariable.interactable = sliderRef.interactable;
+        drawableVariable.SetSection(SettingSectionHelper.Movement);
+        SliderViewTemplate.SetViewWithUnit(drawableVariable.viewNode, sliderRef.unit);
+        return drawableVariable;
+    }
+
+    /// <summary>
+    /// Gives the variable a new slider range and a new float node holding the value. The bool value
+    /// carries the useMaxValue flag.
+    /// </summary>
+    private static void ApplySliderData(VariableViewData drawableVariable, string varKey, float value, float min, float max, bool useMaxValue)
+    {
         FloatNode node = FloatNode.CreateFloatNode(varKey, value);
+        drawableVariable.viewNode = SliderViewTemplate.CreateViewData(min, max);
         drawableVariable.dataValueNode = node;
         drawableVariable.numValue = node.FloatValue;
         drawableVariable.boolValue = useMaxValue;
-        drawableVariable.interactable = interactable;
-        variables.Add(varKey, drawableVariable);
-        return drawableVariable;
     }
 
     /// <summary>
